A player who joins late receives the whole cached world map in one RPC, however large it is. A map of several hundred kilobytes then travels as one oversized message. Late joiners should get large maps through the same chunked, progress-reporting transfer that existing players use.

When a player joins and the master already holds map bytes, OnPhotonPlayerConnected sends lastWorldMapBytes to that player in a single HandleSerializedWorldMapping RPC. The class already has a chunk protocol built to avoid one huge message. TransmitBytes registers a wrapper and announces it, and the receiver then pulls TransmissionChunkSize-sized pieces one at a time. Only the late-join path skips it. So a 250000-byte map goes out today as one 250000-byte RPC payload, and the new player sees no receiving progress while it arrives.

The simplest fix routes the late joiner through TransmitBytes for the newly connected player, the way the master already does for each other player after a fetch. I don't want to force every map through chunks, though. A map that fits in one chunk gains nothing from the announce, request and reply round trips, and the single RPC works fine for it. So I compare lastWorldMapBytes.Length against TransmissionChunkSize. At or below that size the existing RPC stays. Above it, I start the coroutine for newPlayer only. I use the existing constant rather than a new setting, so the cutoff always matches the chunk size that both ends already agree on.

Examples: an 80000-byte map still goes in one RPC, as now. A map of exactly 100000 bytes also stays a single RPC, because the check is less-than-or-equal. A 250000-byte map is now announced as 3 chunks of 100000 and loaded through the usual receive path once all of them arrive. The receiver then also shows the "receiving" progress bar.

The null and empty guard stays in front of both branches, so nothing is sent before a map exists. TransmitBytes copies the bytes into its wrapper when it starts, so a later fetch that replaces lastWorldMapBytes doesn't disturb a late joiner's transfer in progress. The receiver sends its chunk requests to the master client, which is the sender here. The file header and the method summary both claim late joiners always get a single RPC, so both need rewording. A test should pin the boundary: a map of TransmissionChunkSize bytes gives one HandleSerializedWorldMapping call, and one byte more gives a StartBytesTransmission announcement with two chunks.

@@ -4,8 +4,9 @@
  * can fetch the current world map, serialize it and push it to every other player through a
  * pull-based chunk protocol. The sender registers a BytesWrapper and announces it; the receiver
  * asks for chunk 0 and then for each next missing chunk until all arrive, then restarts its AR
- * session with the rebuilt map. Players who join later get the cached bytes in a single RPC. Both
- * sides drop a transfer after five seconds without activity.
+ * session with the rebuilt map. Players who join later get the cached bytes in a single RPC when
+ * they fit in one chunk, and through the same chunk protocol otherwise. Both sides drop a transfer
+ * after five seconds without activity.
  */
 using System;
 using System.Collections;
@@ -387,15 +388,24 @@
     }
 
     /// <summary>
-    /// When another player joins, the master sends the whole cached map in one RPC rather than
-    /// through the chunk protocol; nothing is sent until a map exists.
+    /// When another player joins, the master sends the cached map to that player alone; nothing is
+    /// sent until a map exists. A map that fits in one chunk goes whole in one RPC, while a larger
+    /// one goes through the chunk protocol, so no single message carries more than
+    /// TransmissionChunkSize bytes of map data.
     /// </summary>
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
         base.OnPhotonPlayerConnected(newPlayer);
         if (PhotonNetwork.isMasterClient && newPlayer != PhotonNetwork.player && lastWorldMapBytes != null && lastWorldMapBytes.Length > 0)
         {
-            photonView.RPC("HandleSerializedWorldMapping", newPlayer, new object[] {lastWorldMapBytes});
+            if (lastWorldMapBytes.Length <= TransmissionChunkSize)
+            {
+                photonView.RPC("HandleSerializedWorldMapping", newPlayer, new object[] {lastWorldMapBytes});
+            }
+            else
+            {
+                StartCoroutine(TransmitBytes(newPlayer, lastWorldMapBytes));
+            }
         }
     }
 
